The multiplayer race tests cannot easily start from a saved player, for example one with a given ranking or best ranking. The menu tests get this through a hook that lays defaults under the test's own changes. The race tests have to write that boilerplate by hand, so only one case does it. Nothing checks what a race does to the best ranking when the player starts below it. That is true for a win and for a loss, and the loss case does not check that the game is counted either. A launch should accept saved multiplayer data the same way the menu does, and those cases should be covered.

A fresh process is simulated by `Launch` in this test class. It points the persistent data path at a new temporary directory and drops static game events. It resets the engine host, clears `MultiplayerController._instance` by reflection and signs the games service out. It saves nothing. A test that wants a particular saved player has to build it after `Launch` returns. `RaceLostToTheBotNeverRaisesTheRanking` does this by hand: it creates a `MultiplayerPlayerData`, calls `SetDefaultValues`, sets `Ranking = 300`, calls `Save`, and only then opens the race.

The menu path already has this as a feature. `Menu` takes an `Action<MultiplayerPlayerData>`, and inside the hook it hands to `MenuTests.Launch` it runs the same four steps: new data, defaults, the caller's changes, save. The same idea is written twice, once as a reusable hook and once inline. The race side has no hook, which is probably why only one race test that calls `Launch` sets up saved data at all.

That gap shows in the coverage. The win test checks that a first win from the default ranking raises `BestRanking` to the new `Ranking`. No test starts a player below an existing best ranking. For a win, the best ranking must stay put while the current ranking rises. For a loss, the best ranking must also stay put, the ranking must drop, and the game must still be counted in `Games`. The offline test pins down that a race that never starts counts no game, but nothing pins down the opposite for a race that does start and is lost.

I want `Launch` to take an optional `Action<MultiplayerPlayerData> saved`, defaulting to null. When it is given, the data built from defaults plus the caller's changes is saved at the end of `Launch`. By then the new data path is in place and the service is reset, so the data lands where the race will read it. When it is null nothing is saved, which is exactly what every current `Launch()` call gets today. The offline test depends on that: it expects `Games` to read 0 from data nobody wrote.

The four steps move into a small static helper, `SaveData`, that both `Launch` and the hook inside `Menu` call. I prefer one helper over copying the lines into `Launch` a third time. The `Menu` hook keeps its order: it resets the controller, signs out and reports a score of 0 before saving. So its behaviour is unchanged, and the comment above it, which says the data gets defaults, then the caller's changes, then is saved, stays true. I considered making `Launch` always save defaults. I rejected that because it would change what the offline test reads, and because a test that does not care about saved data should not get any.

With the option in place, the lost-race test shrinks to `Launch(data => data.Ranking = 300)`. It does the same thing in the same order as before: launch, then save a default player with ranking 300, then `OpenRace`. Its assertions stay exactly as they are. The 300 start still yields "Player score -1" and a saved ranking of 299.

The first new case is a win below the best ranking. The saved player has `Ranking = 1000` and `BestRanking = 2000`. The race opens, runs one second, and then a finish line is placed 20 units ahead of the hero. As in the first race test, the trigger is fired by hand with the hero's collider before the ghost can get there. Two more seconds let the pop-up fill in. The checks are: the title is "You win", and the saved ranking is above 1000 and below 2000. The saved `BestRanking` is still 2000, and the pop-up shows "Best Ranking 2000". The shown gain is "Player score +" followed by the saved ranking minus 1000, which matches how the first test derives the gain. `Wins` and `Games` are both 1 and no engine errors appear.

On the range: the first test's comment takes 1000 as the default start, and one win from there lifts the ranking above 1000. A single win gaining a thousand points is very unlikely, so the upper bound of 2000 is safe. That bound is what makes the `BestRanking` check mean something. If the ranking could pass 2000, "best stays 2000" would be the wrong expectation.

The second new case is a loss below the best ranking. The saved player has `Ranking = 1200` and `BestRanking = 1500`. It follows the lost test's recipe: run two seconds, put the line 10 units ahead of the ghost, then run five seconds at pace 0 so the hero stands still and the ghost crosses first. The checks are: "You lose" as the title, a saved ranking below 1200, and the pop-up's "Player score -" followed by 1200 minus the saved ranking. "Current Ranking " followed by the saved ranking must show, "Best Ranking 1500" must show, and the saved `BestRanking` must stay 1500. `Wins` must be 0 and `Games` 1. The 300 start loses exactly one point, and a higher ranking against a recorded bot most likely loses at least as much. So a strictly lower ranking is a fair expectation, and it keeps the minus-sign text check consistent.

To compare with today: the 300 case keeps giving 299 through the new path. For the 1200/1500 player, today there is no compact way to set it up. With the option, the loss must leave a ranking below 1200 and a best of 1500. The pop-up's best-ranking line then reads "Best Ranking 1500" and not the new, lower current ranking. For the 1000/2000 win, the same holds from the other side: a ranking somewhere above 1000, with "Best Ranking 2000" unchanged.

There are a few edge cases. Saving happens after `EngineHost.Reset`, so the reset cannot throw the data away, and that matches the order the old inline code relied on. The lambda parameter in the lost test is named `data`, the same name its old local had. Since the local goes away, there is no clash. The new tests call `Launch` like every race test except the first, so they do not depend on the menu path, and `Dispose` still puts the game mode back to standard after each one.

I leave the leaderboard out of the new cases on purpose. What a win below the best ranking reports to the leaderboard depends on rules in the controller that I have not checked here, probably whether the best or the current ranking is reported. Guessing at that would make the test assert behaviour nobody specified. The existing leaderboard checks in the first test and the sign-in test stay as they are.

Finally, the header comment says the helpers reset process-wide state to mimic a new launch. It should also say that a launch can start over saved multiplayer data, so the optional data is documented where a reader first learns what the helpers do. `Launch`'s own comment gets a sentence describing the new parameter and when it is saved.

@@ -1,6 +1,7 @@
 /*
  * Drives multiplayer races and the games-service buttons through the engine host. Helpers reset
- * process-wide state to mimic a new launch, build the MultiplayerScene's objects by hand and step
+ * process-wide state to mimic a new launch (optionally over saved MultiplayerPlayerData made from
+ * the defaults and the test's own changes), build the MultiplayerScene's objects by hand and step
  * frames while moving the hero themselves. Each test then reads the end pop-up's texts, the saved
  * MultiplayerPlayerData and the leaderboard score to check the outcome. The statics controller,
  * hero and ghost are filled by BuildRace and read by Run, Shown and the tests, so a race must be
@@ -43,8 +44,9 @@
     }
 
     // A new launch: fresh saved data, and the games service's controller made anew (it lives as
-    // long as the process).
-    static void Launch()
+    // long as the process). When saved is given, the multiplayer data it describes is saved once
+    // everything is reset, as an earlier session would have left it; otherwise nothing is saved.
+    static void Launch(Action<MultiplayerPlayerData> saved = null)
     {
         // Each launch gets a new temporary directory as its persistent data path, so nothing an
         // earlier test saved there is found.
@@ -59,6 +61,18 @@
         // PlayGamesPlatform.Instance lives as long as the process, so a sign-in from an earlier
         // test is undone here.
         PlayGamesPlatform.Instance.SignOut();
+        if (saved != null)
+            SaveData(saved);
+    }
+
+    // Saves multiplayer data made from the defaults with the caller's changes on top, so a caller
+    // only sets the fields it cares about.
+    static void SaveData(Action<MultiplayerPlayerData> change)
+    {
+        MultiplayerPlayerData data = new MultiplayerPlayerData();
+        data.SetDefaultValues();
+        change(data);
+        data.Save();
     }
 
     /// <summary>
@@ -82,10 +96,7 @@
             PlayGamesPlatform.Instance.SignOut();
             // Reporting 0 resets the leaderboard score an earlier test may have raised.
             PlayGamesPlatform.Instance.ReportScore(0, "YOUR_LEADERBOARD_ID", null);
-            MultiplayerPlayerData data = new MultiplayerPlayerData();
-            data.SetDefaultValues();
-            saved(data);
-            data.Save();
+            SaveData(saved);
         };
         // MenuTests.Launch is static and non-public, so it is found and invoked by reflection with
         // the hook as its only argument. Its result is cast to the menu controller.
@@ -268,14 +279,38 @@
     }
 
     [Fact]
+    public void RaceWonBelowTheBestRankingRaisesTheRankingButKeepsTheBest()
+    {
+        // The best ranking, 2000, is far above the 1000 the race starts from, so one win cannot
+        // reach it.
+        Launch(data =>
+        {
+            data.Ranking = 1000;
+            data.BestRanking = 2000;
+        });
+        OpenRace();
+        Run(1f);
+        // The hero runs into a line 20 units ahead before the ghost can reach it.
+        PatternsTrigger line = FinishLine(hero.transform.position.x + 20f);
+        line.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+        Run(2f);
+        Assert.Equal("You win", Shown("TitleText"));
+        MultiplayerPlayerData saved = SerializationExtensions.LoadFromPlayerPrefs<MultiplayerPlayerData>("MutliplayerPlayerData");
+        Assert.True(saved.Ranking > 1000 && saved.Ranking < 2000);
+        Assert.Equal(2000, saved.BestRanking);
+        Assert.Equal("Player score +" + (saved.Ranking - 1000), Shown("ScoreInfo/PlayerInfoScore"));
+        Assert.Equal("Current Ranking " + saved.Ranking, Shown("ScoreInfo/PlayerInfoCurrentRanking"));
+        Assert.Equal("Best Ranking 2000", Shown("ScoreInfo/PlayerInfoBestRanking"));
+        Assert.Equal(1, saved.Wins);
+        Assert.Equal(1, saved.Games);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void RaceLostToTheBotNeverRaisesTheRanking()
     {
-        Launch();
-        MultiplayerPlayerData data = new MultiplayerPlayerData();
-        data.SetDefaultValues();
         // Starting from 300, a loss of 1 leaves the 299 checked below.
-        data.Ranking = 300;
-        data.Save();
+        Launch(data => data.Ranking = 300);
         OpenRace();
         Run(2f);
         FinishLine(ghost.transform.position.x + 10f);
@@ -286,6 +321,33 @@
         MultiplayerPlayerData saved = SerializationExtensions.LoadFromPlayerPrefs<MultiplayerPlayerData>("MutliplayerPlayerData");
         Assert.Equal(299, saved.Ranking);
         Assert.Equal(0, saved.Wins);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RaceLostBelowTheBestRankingKeepsTheBestAndCountsTheGame()
+    {
+        // The player starts at 1200 with a best ranking of 1500 from an earlier session.
+        Launch(data =>
+        {
+            data.Ranking = 1200;
+            data.BestRanking = 1500;
+        });
+        OpenRace();
+        Run(2f);
+        FinishLine(ghost.transform.position.x + 10f);
+        // The hero stands still: the ghost crosses the line first.
+        Run(5f, 0f);
+        Assert.Equal("You lose", Shown("TitleText"));
+        MultiplayerPlayerData saved = SerializationExtensions.LoadFromPlayerPrefs<MultiplayerPlayerData>("MutliplayerPlayerData");
+        Assert.True(saved.Ranking < 1200);
+        Assert.Equal("Player score -" + (1200 - saved.Ranking), Shown("ScoreInfo/PlayerInfoScore"));
+        Assert.Equal("Current Ranking " + saved.Ranking, Shown("ScoreInfo/PlayerInfoCurrentRanking"));
+        Assert.Equal("Best Ranking 1500", Shown("ScoreInfo/PlayerInfoBestRanking"));
+        Assert.Equal(1500, saved.BestRanking);
+        Assert.Equal(0, saved.Wins);
+        // A race that starts and is lost still counts as a game.
+        Assert.Equal(1, saved.Games);
         Assert.Empty(EngineHost.Errors);
     }
 
